The host example fails unhelpfully in two cases. A ProgId that is neither loaded nor registered gives an error that does not name it. A plug-in without a runnable command, run with the default "run", ends in a bare cast exception. Both should say plainly what went wrong.

`Create` looks for a loaded class whose ProgId or full name matches. If there is none, it falls back to `Microsoft.VisualBasic.Interaction.CreateObject(progId)`. When the ProgId is mistyped, or its assembly did not load the class, that fallback throws a generic COM-creation error. The message probably names neither the ProgId nor the fact that the loaded classes were searched first. `Import` goes through `Create` for the XML importer, so the same confusion reaches that path.

In `Main`, the "run" branch does `((Ii2SyncCommand)plugin).DoCommand()` without checking. A plug-in that only offers property pages or options, run without "pages", dies with an InvalidCastException and a stack trace.

For `Create`, I wrap only the `CreateObject` fallback. I catch the exception and rethrow an InvalidOperationException whose message names the ProgId, says that no loaded class matched, and carries the original message, with the original kept as the inner exception. I leave the loaded-class path alone: an exception from a plug-in's own constructor is already specific. I rethrow rather than print and exit, because `Create` is public and is also used by `Import`, so the decision about what to do belongs to the caller.

For the run branch, a pattern test against `Ii2SyncCommand` matches what `Main` already does for `Ii2MenuState`. When the test fails, it writes a line to standard error that suggests "pages" and returns 1. `Main` already returns 2 for bad usage, so 1 is distinct. `SaveSettings` is skipped on that return. Nothing ran, so the settings are exactly what `RestoreSettings` read, and nothing is lost.

Example: `HostExample Foo.dll Foo.Missing` today ends in the COM-creation error. Afterwards it ends in an InvalidOperationException saying that no loaded class has the ProgId or full name Foo.Missing and that creating it as a registered COM object failed, followed by the original reason. Example: a plug-in with pages but no command, run with "run", today throws InvalidCastException. Afterwards it prints "The plug-in <ProgId> has no command to run (it is not an Ii2SyncCommand); try "pages"." and exits with 1. A test should pin the exit code, the stderr line, and that the inner exception is preserved.

@@ -53,10 +53,15 @@
             if (plugin is Ii2MenuState state) Console.WriteLine("Enabled: " + state.EnabledState);
             if (command == "pages")
                 ShowPages(plugin);
+            else if (plugin is Ii2SyncCommand sync)
+            {
+                sync.DoCommand();
+                PrintItems(Console.Out);
+            }
             else
             {
-                ((Ii2SyncCommand)plugin).DoCommand();
-                PrintItems(Console.Out);
+                Console.Error.WriteLine("The plug-in " + args[1] + " has no command to run (it is not an Ii2SyncCommand); try \"pages\".");
+                return 1;
             }
             SaveSettings(plugin, args[1]);
             return 0;
@@ -69,7 +74,18 @@
         {
             var type = AppDomain.CurrentDomain.GetAssemblies().SelectMany(Types).FirstOrDefault(t => t.IsClass &&
                 (t.GetCustomAttribute<ProgIdAttribute>(false)?.Value == progId || t.FullName == progId));
-            object plugin = type != null ? Activator.CreateInstance(type) : Microsoft.VisualBasic.Interaction.CreateObject(progId);
+            object plugin;
+            if (type != null)
+                plugin = Activator.CreateInstance(type);
+            else
+            {
+                try { plugin = Microsoft.VisualBasic.Interaction.CreateObject(progId); }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("No loaded class has the ProgId or full name " + progId +
+                        ", and it could not be created as a registered COM object: " + e.Message, e);
+                }
+            }
             var connector = App.Connector;
             (plugin as Ii2ApplicationScope)?.SetApplication(App);
             (plugin as Ii2LocaleScope)?.SetLocale(connector.Locale);
